The berserk speed-up and the no-cooldown mode switched by RestSetArmCD only reach the soldier overlays that exist when they start. An overlay that registers later cools down at its own speed and length. A battery-extended cooldown that ends while no-cooldown is on has the extra time taken from a length already set to 0, which can leave that button stuck. Auto fight is also told remaining times that ignore the berserk factor.

Both modes should hold for every overlay for as long as they last, and the time reported to auto fight should match how fast the cooldown really drains.

The manager has two modes that change how long a cooldown takes. Berserk scales it through f_fCDFactor, and RestSetArmCD(true) makes it zero-length by writing 0 into f_uCDTime. In both cases the manager walks the overlays it knows at that moment, writes a value into each, and then remembers nothing. The mode exists only as numbers scattered over the overlays, and that is the root of everything I want to fix here.

The first gap is registration. The f_ArmsBtnCD setter only appends to the list, and the comment in BerserkBuffBegin admits that overlays registered later keep their own factor. SCR_ArmsBtnMgr feeds this setter from each button it creates, so a button created in the middle of a buff is probably possible. Take a length of 5, an own factor of 1, a berserk factor of 0.5 and a frame of 0.0167 s. Today a late overlay loses about 0.0033 of fill per frame and takes 5 s, while its neighbours lose about 0.0067 and take 2.5 s. With the factor applied on registration, the late one takes 2.5 s as well.

The second gap is the battery refund meeting the no-cooldown mode. Suppose a base of 8 and a battery extra of 3, so the running cooldown has a length of 11. RestSetArmCD(true) sets the length to 0, the next drained frame ends the cooldown, and the refund then subtracts 3 from that 0. If the field is signed, the length is now -3, and the next drain divides by a negative number, so the fill goes up instead of down and never reaches zero. If it is unsigned, the subtraction wraps to roughly four billion seconds. Either way the next cooldown on that button does not finish while the mode is on, which is the opposite of what the mode is for.

The third gap is the number handed to auto fight. AutoFightBegin multiplies f_uCDTime by the fill and by 1000, but Update also divides the drain by f_fCDFactor. With 8 s at fill 0.25 and a factor of 0.5, the report says 2000 ms although the overlay empties in 1000 ms. The two places compute the same quantity by different rules, and only one of them knows about berserk.

I want the manager to own the modes. One flag records that berserk is active and another records that no-cooldown is active. A single function, GetCDLength, turns an overlay plus those modes into the seconds it takes to go from full to empty: 0 in the no-cooldown mode, otherwise f_uCDTime times f_fCDFactor. Both the drain in Update and the figure sent to auto fight go through it, so they cannot drift apart again.

The alternative the code suggests is to make the setter write 0 into f_uCDTime for late overlays, just as the loop does for early ones. I don't like it, because it depends on when the overlay fills in its own length. If that happens after registration, the zero is silently overwritten. It would also do nothing for a length extended during the mode, which is probably what using a battery does. Reading the flag at drain time covers both cases without caring about order.

For berserk I do write the factor on registration, because f_fCDFactor is already the place where the buff lives and other code may read it. The setter touches it only while the buff is active, so an overlay that joins in normal play keeps its own factor exactly as now. It still has to be checked that SCR_ArmsBtnCD does not assign f_fCDFactor itself after registering. If it does, the write would be lost, and that class would be the place to change.

RestSetArmCD keeps writing the zero into f_uCDTime even though the drain no longer needs it. The field is public and something else may look at it, so I would rather not change what a reader finds there. For the same reason the refund in ClearCD leaves the current length at 0 while no-cooldown is on, and subtracts the extra only from the baseline f_uPreCDTime. In the example the length stays 0 and the baseline goes from 11 to 8, so the baseline is correct for whenever the normal lengths are needed again. Outside the mode both values give the extra back as they do now.

Update currently relies on dividing by zero to end a zero-length cooldown: 1/0 is infinity, the fill drops below zero and ClearCD runs. That works until the frame step is itself 0, where infinity times zero gives NaN, the comparison with zero is false, and the overlay hangs. DrainCD checks for a length of 0 or less first and simply reports the cooldown as over. The timing is unchanged, since the overlay still ends on its next drained frame, but the result no longer depends on float corner cases.

The frame step moves into its own function with the same rules: half the fixed step when time is paused, and ten times the step in a PVP field during the pre-start phase. It is still evaluated only when an overlay is visible and has fill left, so the field id is never read for an empty list, as today. Pulling it out leaves Update as a short loop that drains and clears. It also puts the step and the length side by side, which are the two things that decide how a cooldown moves.

I deliberately leave the PVP pre-start multiplier out of the time reported to auto fight. It belongs to the step and not to the length, and the phase may end before the cooldown does, so folding it in would be a guess. Berserk can also end early, but its factor is stored on the overlay as that overlay's current speed, and a report that ignores it is wrong from the first frame.

The changed report is something the receiving side will notice during berserk. If the logic behind I_Unity2Dll.AutoFightBegin already scales the value by the buff itself, it would now be scaled twice. The existing comment describes the figure as the remaining time, so I take it at its word, but that receiver still has to be checked. With a factor of 1 the arithmetic gives the same figure as before, 2000 ms for 8 s at 0.25, and in the no-cooldown mode the report is 0.

For ordinary cooldowns nothing should move visibly. With a length of 5, a factor of 1 and a step of 0.0167, the present expression gives about 0.0033 and the new one, step divided by length, gives the same apart from float rounding in the last digits. The signatures that callers use stay as they are, including both calls that SCR_BattleDuration makes to RestSetArmCD, and overlays are still appended in button order.

A test should pin the mode boundaries. An overlay registered between BerserkBuffBegin and BerserkBuffEnd should carry the berserk factor and go back to 1 at the end, while one registered outside the buff keeps its own. With RestSetArmCD(true), a visible overlay registered afterwards should end on its next drained frame, and a battery-extended one should finish with a length of 0 and a baseline of 8 in the example above. Finally, the figure given to auto fight should be 2000 at factor 1 and 1000 at factor 0.5 for 8 s at fill 0.25.

@@ -5,6 +5,9 @@
  * SCR_Dll2Unity are subscribed in Awake and removed in OnDestroy, and they can clear all cooldowns
  * or start and end the berserk speed-up. The overlay list and the button list are read at the same
  * index, so overlays must be registered in button order.
+ * The berserk and no-cooldown modes are held here as state, not only written into the overlays, so
+ * an overlay that registers while a mode is on follows it too. GetCDLength turns the modes into the
+ * one cooldown length that both the drain and the time reported for auto fight use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,17 @@
 	/// </summary>
 	private float m_fBerserkCDFactor = -1;
 
+	/// <summary>
+	/// True from BerserkBuffBegin until BerserkBuffEnd.
+	/// </summary>
+	private bool m_bIsBerserk = false;
+
+	/// <summary>
+	/// True from RestSetArmCD(true) until RestSetArmCD(false). While it is set every cooldown
+	/// counts as zero-length, whatever f_uCDTime an overlay holds.
+	/// </summary>
+	private bool m_bIsNoCD = false;
+
 	void Awake()
 	{
 		SCR_Dll2Unity.ClearAllCDEvent += ClearAllCD;
@@ -76,33 +90,30 @@
 
 		m_scrBerserkBuff.DoBuffEffect();
 		
-		// Only overlays registered at this moment get the factor; later ones keep their own.
+		// Overlays registered later in the buff get the factor from the f_ArmsBtnCD setter.
+		m_bIsBerserk = true;
+		SetAllCDFactor(m_fBerserkCDFactor);
+	}
+
+	public void BerserkBuffEnd()
+	{
+		m_scrBerserkBuff.StopBuffEffect();
+
+		m_bIsBerserk = false;
+		SetAllCDFactor(1f);
+	}
+
+	public void AutoFightBegin()
+	{
 		for (int i = 0; i < m_lstArmsBtnCD.Count; ++i)
 		{
-			m_lstArmsBtnCD[i].f_fCDFactor = m_fBerserkCDFactor;
-		}
-	}
-
-	public void BerserkBuffEnd()
-	{
-		m_scrBerserkBuff.StopBuffEffect();
-
-		for (int i = 0; i < m_lstArmsBtnCD.Count; ++i)
-		{
-			m_lstArmsBtnCD[i].f_fCDFactor = 1f;
-		}
-	}
-
-	public void AutoFightBegin()
-	{
-		for (int i = 0; i < m_lstArmsBtnCD.Count; ++i)
-		{
-			// A partly drained cooldown reports its remaining time in ms, for example 8 s at fill
-			// 0.25 gives 2000.
-			if (m_lstArmsBtnCD[i].f_fCDFillAmount != 1f)
-			{
-				GameLogic.Framework.I_Unity2Dll.AutoFightBegin(m_lstArmsBtnCD[i].f_sCDName,
-				                                               (int)(m_lstArmsBtnCD[i].f_uCDTime * m_lstArmsBtnCD[i].f_fCDFillAmount * 1000));
+			SCR_ArmsBtnCD scrCD = m_lstArmsBtnCD[i];
+			// A partly drained cooldown reports its remaining time in ms under the current modes,
+			// for example 8 s at fill 0.25 gives 2000, or 1000 with a berserk factor of 0.5.
+			if (scrCD.f_fCDFillAmount != 1f)
+			{
+				GameLogic.Framework.I_Unity2Dll.AutoFightBegin(scrCD.f_sCDName,
+				                                               (int)(GetCDLength(scrCD) * scrCD.f_fCDFillAmount * 1000));
 			}
 		}
 	}
@@ -112,29 +123,68 @@
 		//冷却的过程
 		for(int uIndex = 0; uIndex < m_lstArmsBtnCD.Count; ++uIndex)
 		{
+			SCR_ArmsBtnCD scrCD = m_lstArmsBtnCD[uIndex];
 			//如果CD还没结束，数值变化
-			if(m_lstArmsBtnCD[uIndex].f_bCDIsShow&&m_lstArmsBtnCD[uIndex].f_fCDFillAmount > 0)
-			{
-				// When time is paused, half the fixed step is used so cooldowns keep moving.
-				float fDeltaTime = Time.timeScale == 0 ? Time.fixedDeltaTime * 0.5f : Time.deltaTime;
-				if (GameLogic.Scene.CSSceneMgr.f_sCurFieldId.Contains("pvp") && CSPVPMgr.ms_bPVPStartPre)
-				{
-					// Cooldowns run ten times faster while a PVP field is in its pre-start phase.
-					fDeltaTime *= 10;
-				}
-
-				// Each frame the fill drops by dt/(CDTime·factor), for example CDTime 5, factor 1
-				// and dt 0.0167 gives about 0.0033, which empties in 5 s. A CDTime of 0 divides by
-				// zero into infinity and ends the cooldown at once.
-				m_lstArmsBtnCD[uIndex].f_fCDFillAmount -= 1/((float)m_lstArmsBtnCD[uIndex].f_uCDTime)/m_lstArmsBtnCD[uIndex].f_fCDFactor*fDeltaTime;
-				if (m_lstArmsBtnCD[uIndex].f_fCDFillAmount <= 0)
-				{
-					ClearCD(uIndex);
-				}
-			}
-		}
-	}
-
+			if(scrCD.f_bCDIsShow && scrCD.f_fCDFillAmount > 0 && DrainCD(scrCD, GetCDDeltaTime()))
+			{
+				ClearCD(uIndex);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// The time step that cooldowns advance by in this frame.
+	/// </summary>
+	float GetCDDeltaTime()
+	{
+		// When time is paused, half the fixed step is used so cooldowns keep moving.
+		float fDeltaTime = Time.timeScale == 0 ? Time.fixedDeltaTime * 0.5f : Time.deltaTime;
+		if (GameLogic.Scene.CSSceneMgr.f_sCurFieldId.Contains("pvp") && CSPVPMgr.ms_bPVPStartPre)
+		{
+			// Cooldowns run ten times faster while a PVP field is in its pre-start phase.
+			fDeltaTime *= 10;
+		}
+		return fDeltaTime;
+	}
+
+	/// <summary>
+	/// Seconds a cooldown takes from full to empty under the current modes. A length of 0 ends
+	/// the cooldown on its next drained frame.
+	/// </summary>
+	float GetCDLength(SCR_ArmsBtnCD scrCD)
+	{
+		if (m_bIsNoCD)
+		{
+			return 0f;
+		}
+		return (float)scrCD.f_uCDTime * scrCD.f_fCDFactor;
+	}
+
+	/// <summary>
+	/// Takes one time step off the fill and returns true when the cooldown is over.
+	/// </summary>
+	bool DrainCD(SCR_ArmsBtnCD scrCD, float fDeltaTime)
+	{
+		float fCDLength = GetCDLength(scrCD);
+		if (fCDLength <= 0f)
+		{
+			return true;
+		}
+
+		// For example CDTime 5, factor 1 and dt 0.0167 drops the fill by about 0.0033, which
+		// empties it in 5 s.
+		scrCD.f_fCDFillAmount -= fDeltaTime / fCDLength;
+		return scrCD.f_fCDFillAmount <= 0;
+	}
+
+	void SetAllCDFactor(float fCDFactor)
+	{
+		for (int i = 0; i < m_lstArmsBtnCD.Count; ++i)
+		{
+			m_lstArmsBtnCD[i].f_fCDFactor = fCDFactor;
+		}
+	}
 
 	public void ClearAllCD()
 	{
@@ -153,8 +203,16 @@
 		if(m_lstArmsBtnCD[uIndex].f_bIsHaveBatteryCD)
 		{
 			// A battery-extended cooldown gives back the configured extra time from both the
-			// current length and the baseline, once per battery.
-			m_lstArmsBtnCD[uIndex].f_uCDTime -= GameLogic.Framework.I_Unity2Dll.RetBattleValueCfgNum("使用电池后增加的CD时长");
+			// current length and the baseline, once per battery. In the no-cooldown mode the
+			// current length stays at 0 instead, because the extra would take it below 0.
+			if (m_bIsNoCD)
+			{
+				m_lstArmsBtnCD[uIndex].f_uCDTime = 0;
+			}
+			else
+			{
+				m_lstArmsBtnCD[uIndex].f_uCDTime -= GameLogic.Framework.I_Unity2Dll.RetBattleValueCfgNum("使用电池后增加的CD时长");
+			}
 			m_lstArmsBtnCD[uIndex].f_uPreCDTime -= GameLogic.Framework.I_Unity2Dll.RetBattleValueCfgNum("使用电池后增加的CD时长");
 			
 			
@@ -201,12 +259,15 @@
 	//重置或恢复所有CD时长
 	public void RestSetArmCD(bool bIsRest)
 	{
+		// The flag also covers overlays that register, or get a new length, during the mode.
+		m_bIsNoCD = bIsRest;
+
 		for(int uIndex = 0; uIndex < m_lstArmsBtnCD.Count; ++uIndex)
 		{
 			if (bIsRest)
 			{
-				// Zero-length cooldowns end on their next drained frame through the
-				// division-by-zero path in Update.
+				// GetCDLength already returns 0 in this mode; the zero is still written for any
+				// code that reads f_uCDTime.
 				m_lstArmsBtnCD[uIndex].f_uCDTime = 0;
 			}
 			else
@@ -220,7 +281,16 @@
 	{
 		// Appends without checking for duplicates; the append order sets the index used in
 		// ClearCD.
-		set {m_lstArmsBtnCD.Add(value);}
+		set
+		{
+			m_lstArmsBtnCD.Add(value);
+			// An overlay that joins during the berserk buff runs at the buff's speed. The
+			// no-cooldown mode needs nothing here, because GetCDLength reads its flag.
+			if (m_bIsBerserk)
+			{
+				value.f_fCDFactor = m_fBerserkCDFactor;
+			}
+		}
 	}
 
 	public List<SCR_ArmsBtnCD> f_lstArmsBtnCD
